The form test tries Continue on only one partly answered questionnaire, so a form that overlooked a single question could still pass. We want proof that any one missing answer, whichever it is, keeps the form from being reported and saved, since incomplete answers would distort the analytics.

The header describes a single run: the form is answered in part, Continue is expected only to warn, then the form is completed and the event, the saved flag and the move to the menu are checked. The name ContinueReportsTheAnswersAndGoesToTheMenuOnlyWhenAllAreAnswered promises more than one partial state can prove. If that state leaves more than one question open, any of the open ones is enough to block the form, and the manager could be ignoring another without the test noticing.

The strongest evidence is a form where exactly one answer is missing, because then nothing else can explain the refusal. There are four such states, one each for Gender, Likes, Age and Platforms, so a theory with four inline cases fits well. I considered pressing Continue after every answer inside the existing fact, but that only isolates whichever question comes last, and the animator would still hold the trigger from an earlier press. Building the scene anew for each case gives a new animator, so showWarning there can only come from that form.

Take the case "Platforms": gender.value is 1, likes.value is 3, the age is "17", and the toggle stays off. A manager that forgot the toggles would treat this form as complete and record a formulario event, so Assert.Empty fails. Under the present single partial run the same mistake goes unseen if another question is open too. For "Age", neither the text nor onEndEdit is touched, so the field is empty in the way a player would leave it. With a correct manager, all four cases end with showWarning, no event and HasFormBeenAnswered false.

The cases rely on Game.Play starting from clean events and a clean saved flag, since the completing fact may run before them. It probably does, as the fact itself begins with the same call, but that should be confirmed in the harness. The existing fact keeps all its checks, and the header needs a sentence on the new coverage.

@@ -3,7 +3,8 @@
  * answer component through a persistent listener, plus a FormManager with a continue button and a
  * warning animator. The test first answers only part of it and checks that Continue only warns. It
  * then completes the form and checks the single "formulario" event's parameters, the saved
- * answered flag and the move to the main menu.
+ * answered flag and the move to the main menu. Another test leaves out one question at a time and
+ * checks that each of them alone is enough to hold the form back.
  */
 using System.Collections.Generic;
 using Form;
@@ -73,6 +74,30 @@
         Host.Set(manager, "warningTextAnimator", warning);
     }
 
+    [Theory]
+    [InlineData("Gender")]
+    [InlineData("Likes")]
+    [InlineData("Age")]
+    [InlineData("Platforms")]
+    public void ContinueOnlyWarnsWhenASingleAnswerIsMissing(string missing)
+    {
+        Game.Play(SceneIndexes.FORM, BuildFormScene);
+
+        if (missing != "Gender") gender.value = 1;
+        if (missing != "Likes") likes.value = 3;
+        if (missing != "Age")
+        {
+            age.text = "17";
+            age.onEndEdit.Invoke(age.text);
+        }
+        if (missing != "Platforms") manager.transform.Find("Platforms/PC").GetComponent<Toggle>().isOn = true;
+        manager.ContinueButtonClicked();
+
+        Assert.Equal("showWarning", warning.LastTrigger);
+        Assert.Empty(Game.Events("formulario"));
+        Assert.False(SaveState.HasFormBeenAnswered());
+    }
+
     [Fact]
     public void ContinueReportsTheAnswersAndGoesToTheMenuOnlyWhenAllAreAnswered()
     {
